The language dialog offers every language the document can be marked with in one long alphabetical list, and beyond the few recent ones the only way to find a language is to scroll. The view model should accept a search text that narrows both the recent and the full list as the user types. It should match parts of the name, several words in any order, and the beginning of the ISO name, ignoring case and accents. The selection must follow the matches, so that a language the search has hidden is not confirmed by accident. Without a search, everything stays as it is.

The view model publishes two lists, `RecentLanguages` and `Languages`, both get-only and filled once in the constructor. The class comment describes the arrangement: the languages used last first, then all of them alphabetically. The recent part is short, since `MaxRecentLanguages` is 5, but the full list holds whatever the document can be marked with, which is probably a few hundred entries. Nothing here lets the user narrow it, so marking text with a language not used lately means scrolling.

I put the search in the view model and not in the view. A collection view filter in the dialog's code-behind could hide rows, but it would know nothing about the selection, and the selection is what gets confirmed. The callers I know of read `SelectedLanguage` from this class, one of them going straight to its `LangCode`, and the dialog checks it for null before it calls `Accept`. Whatever narrows the lists therefore also has to decide what is selected, and that belongs beside the data.

The existing property names keep their meaning as what the dialog shows, so bindings to `Languages` and `RecentLanguages` need no renaming. They become notifying properties with a private setter, still typed as `List<LanguageItemViewModel>`, and the complete lists move to two read-only fields. I considered separate filtered properties next to the old ones, but then every binding would have to move and the old names would quietly stand for something nobody displays. `SearchText` starts empty and treats null as empty; assigning the text it already has does nothing, so the lists are not rebuilt for no reason.

For matching I split the text on white space and require every word to match. A word matches when the display name contains it, or when the ISO name begins with it. Comparing the whole text as one piece would be simpler, but it fails on the obvious input "english canada", because a bracket stands between the two words in a name like "English (Canada)". The ISO name is only matched from its start, because a short code in the middle of another one would bring in unrelated languages.

Display names are text for people, so they are compared through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. That lets "francais" find a name spelled "Français". ISO names are identifiers and use an ordinal comparison without regard to case. The two comparisons share one helper for the beginning of a name, which I also need for choosing the selection.

The selection needs the most care. If the selected language still matches, it stays. If it does not, leaving it would mean that confirming the dialog applies a language the user can no longer find in the lists. So the selection moves to a match, preferring one whose name or ISO name begins with the first word typed, and looking through the recent languages before the full list. Taking simply the first match would be poor: "ger" also occurs in "English (Germany)", which sorts before "German (Germany)". If nothing matches, the selection becomes null, a state the dialog already checks for.

There is a trap in the order of steps. When a bound WPF list gets new items and its selected one is not among them, it can write null back through the binding. The recent list and the full list probably both bind to the same selection, so replacing the recent list alone could wipe a selection that is still valid in the full one. I therefore read `SelectedLanguage` before replacing either list and assign the result after both are in place.

`TextLanguageCode` has to change as well. Its setter looks the code up in `Languages`, which from now on may be narrowed. With a search for "fr" active, setting 1031 would find no German entry and silently keep the previous selection. Looking in the complete list keeps the promise that setting the code selects that language. An explicit code thus wins over the search and may select a language that is hidden for the moment, which I accept because it comes from a program and not from someone typing.

Take lists holding "English (Germany)", "English (United States)" and "German (Germany)", with "English (United States)" selected and no recent languages. Today all three are always shown and the selection only changes when someone sets it. With `SearchText` set to "ger", the full list becomes "English (Germany)" and "German (Germany)", and the selection moves to "German (Germany)", because that name begins with the word. With "states english" only "English (United States)" remains, and it stays selected.

Clearing the text brings back both lists in their former order, since filtering never reorders them. The selection reached through the search is kept, so a user can search, clear and still confirm the result. If the last search matched nothing, the selection stays null after clearing, because choosing the first alphabetical language would be a guess. Text of only spaces counts as no search. Until something sets `SearchText`, the lists and the selection behave as they do now; the dialog still needs an input box bound to it.

Tests should pin down that words match in any order, that an accented name is found without its accent, and that "de-" finds languages by ISO name. They should also check that a matching selection survives, that a hidden one moves to the match whose name begins with the word, and that no match gives null. One more should set `TextLanguageCode` to a language outside the current matches and expect it to be selected. Since display names depend on the system's language, the tests should fix the culture or build their search text from `DisplayName`.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// The languages text can be marked with: the languages used last first, then all in
-    /// alphabetical order, each saying whether its spelling is checked.
+    /// alphabetical order, each saying whether its spelling is checked. A search text
+    /// narrows both lists.
     /// </summary>
     public class LanguageDialogViewModel : ViewModelBase
     {
         private const int MaxRecentLanguages = 5;
 
         private readonly ISettingsRepository _settingsRepository;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private readonly List<LanguageItemViewModel> _allRecentLanguages;
+        private readonly List<LanguageItemViewModel> _allLanguages;
+        private List<LanguageItemViewModel> _recentLanguages;
+        private List<LanguageItemViewModel> _languages;
+        private string _searchText = string.Empty;
         private LanguageItemViewModel _selectedLanguage;
 
         /// <param name="spellCheckedLanguages">ISO names of the languages whose spelling the system checks.</param>
@@ -38,11 +46,40 @@
                 .Where(language => language != null)
                 .ToList();
             Languages = all;
+            _allRecentLanguages = RecentLanguages;
+            _allLanguages = all;
         }
 
-        public List<LanguageItemViewModel> RecentLanguages { get; }
+        public List<LanguageItemViewModel> RecentLanguages
+        {
+            get { return _recentLanguages; }
+            private set { SetProperty(ref _recentLanguages, value); }
+        }
 
-        public List<LanguageItemViewModel> Languages { get; }
+        public List<LanguageItemViewModel> Languages
+        {
+            get { return _languages; }
+            private set { SetProperty(ref _languages, value); }
+        }
+
+        /// <summary>
+        /// Narrows both lists to the languages matching every word of the text; empty shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
 
         public LanguageItemViewModel SelectedLanguage
         {
@@ -58,7 +95,7 @@
             get { return SelectedLanguage?.LangCode ?? 0; }
             set
             {
-                SelectedLanguage = Languages.FirstOrDefault(language => language.LangCode == value) ?? SelectedLanguage;
+                SelectedLanguage = _allLanguages.FirstOrDefault(language => language.LangCode == value) ?? SelectedLanguage;
                 NotifyPropertyChanged();
             }
         }
@@ -83,6 +120,36 @@
             });
         }
 
+        private void ApplySearch()
+        {
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Bound lists may reset the selection while their items are replaced.
+            LanguageItemViewModel selected = SelectedLanguage;
+            RecentLanguages = _allRecentLanguages.Where(language => words.All(word => Matches(language, word))).ToList();
+            Languages = _allLanguages.Where(language => words.All(word => Matches(language, word))).ToList();
+
+            if (words.Length > 0 && !Languages.Contains(selected))
+            {
+                List<LanguageItemViewModel> shown = RecentLanguages.Concat(Languages).ToList();
+                selected = shown.FirstOrDefault(language => StartsWith(language, words[0])) ?? shown.FirstOrDefault();
+            }
+
+            SelectedLanguage = selected;
+        }
+
+        private static bool Matches(LanguageItemViewModel language, string word)
+        {
+            return StartsWith(language, word)
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(language.DisplayName, word, SearchOptions) >= 0;
+        }
+
+        private static bool StartsWith(LanguageItemViewModel language, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(language.DisplayName, word, SearchOptions)
+                || language.IsoName.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static CultureInfo ToCulture(string isoName)
         {
             try
